Rule rows can only be looked up by ID, and their eight Attribute and Probability pairs can only be read by spelling out sixteen separate fields. Code that wants to know which rules can yield a given attribute, and with what probability, has to walk the whole table and compare field by field.

Let callers ask for all rules carrying an attribute, in table order and each once, with an empty result when there are none. Let them also read a rule's filled pairs as a sequence. Existing fields and lookups must keep working as they do now.

The table answers one question today: given an ID, what does the rule say. The header describes a dictionary of RuleConfig objects keyed by ID, and the load adds each row under data.ID and nothing else. The opposite question, which rules mention a particular attribute, has no support at all. Anyone who needs it must take the whole dictionary and search it by hand.

That search is awkward because of the shape of RuleConfig. The pairs are flat fields, Attribute1 and Probability1 through Attribute8 and Probability8, so there is nothing to loop over. A caller has to write eight comparisons and, on a match, pick the Probability field with the same number. Matching Attribute7 and then reading Probability6 compiles happily and gives a wrong number, so this is a poor thing to leave to each call site.

Two pieces solve it. RuleConfig gets a way to hand out its pairs as a list, and RuleTable gets a lookup from an attribute to the rules that carry it. The first is useful alone, for instance to show a rule's contents or to total its probabilities, and the second is built on it. That keeps the numbered field names in a single place instead of repeating them in the lookup.

I keep the sixteen public fields exactly as they are. Replacing them with an array or a list would be tidier, but other code probably reads them by name, and the parsing assigns them by name too. So GetPairs builds its list from the fields each time it is called. The cost is one small list built per call, and the result always agrees with whatever the fields hold at that moment.

The next decision is what counts as a filled pair. An int field that is never assigned holds 0, so a pair that the row does not supply reads as 0 and 0. I leave out only pairs where both numbers are 0. Treating Attribute 0 by itself as empty would assume that 0 is never a real attribute, and nothing here says so. A pair such as attribute 0 with probability 50 therefore stays in, and so does attribute 5 with probability 0, since the row does name that attribute.

For the lookup I could scan the dictionary on every call. It would work, but a Dictionary makes no promise about enumeration order, and I want the answer in table order so that it is predictable. The load already visits rows in that order, so filling a second dictionary there gives the order for free. It also avoids rebuilding pairs for every rule on each query, which matters if the lookup ends up inside a loop.

The index has to be ready before the load runs and must never be read ahead of it. I create configsByAttribute at its declaration, so neither existing getter needs to set it up. GetConfigsByAttribute calls GetConfig first, and that method's null check on configs triggers the load when needed. Whichever of the getters is called first, the rows and the index get filled by the same pass.

Placement inside the loop matters because of the comment there: a repeated ID throws out of the load. I index a row only after this.configs.Add has succeeded. If the second of two rows with the same ID throws, that second row is in neither structure, and the index holds only rules that the dictionary holds as well. The exception itself is unchanged, and so is what ends up stored under each ID.

One rule may name the same attribute in two pairs. Adding it to the index per pair would list it twice, and a caller counting or totalling rules would be misled. The helper therefore checks whether the rule is already in that attribute's list before adding it. Both pairs still appear in GetPairs, so the two probabilities remain visible and the caller decides whether to sum them. I do not sum them here, because the meaning of such a repeat is not something this class states.

Take rule 7 with Attribute1 3, Probability1 40, Attribute2 5, Probability2 60 and zeros elsewhere, and rule 9 with Attribute1 5, Probability1 100, Attribute2 5, Probability2 20. Today the only route to attribute 5 is comparing sixteen attribute fields across the two objects. With the new lookup, attribute 5 gives rules 7 and 9 if they stand in that order in the table, attribute 3 gives rule 7 alone, and attribute 4 gives an empty list. GetPairs on rule 7 returns two entries, 3 with 40 and 5 with 60.

An attribute with no rules is an ordinary answer, not a mistake in the caller's key, so I return an empty list and log nothing, unlike the logged null for a missing ID. The list is also a fresh copy, so a caller may sort or trim it without damaging the index. The RuleConfig objects inside are shared, though, and if someone overwrites an Attribute field after the load, the index keeps the old grouping. Config rows are probably treated as read-only, so I accept that.

Tests should pin the two-rule example, including the order, rule 9 appearing only once, and the empty result for attribute 4. They should also call the attribute lookup first on a fresh table, to prove that it loads by itself, and check that clearing a returned list does not affect the next call. For GetPairs, the cases worth holding are an all-zero rule giving no pairs, 0 with 50 being kept, and all eight pairs coming back in column order. How TypeFunc reads a blank cell still has to be checked; I expect 0, which makes blank pairs disappear as intended.

@@ -1,8 +1,9 @@
 /*
  * Holds the Rule table from the config database, cached on first use as RuleConfig objects keyed
  * by ID. Each row carries eight Attribute and Probability pairs laid out side by side after the
- * ID, which processConfigData copies field by field. Both getters share a lazy null check, and a
- * missing key gives a logged null.
+ * ID, which processConfigData copies field by field. GetConfig and GetConfigByKey share a lazy null
+ * check, and a missing key gives a logged null. GetConfigsByAttribute goes the other way, from an
+ * attribute to the rules that carry it, through an index filled during the same load.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public class RuleConfig
 {
+	public struct Pair
+	{
+		public int Attribute;
+		public int Probability;
+	}
+
 	public int ID;
 	public int Attribute1;
 	public int Probability1;
@@ -29,11 +36,39 @@
 	public int Probability7;
 	public int Attribute8;
 	public int Probability8;
+
+	/// <summary>
+	/// The filled pairs in column order. A pair with both numbers at 0 counts as unfilled.
+	/// </summary>
+	public List<Pair> GetPairs()
+	{
+		List<Pair> pairs = new List<Pair>();
+		addPair(pairs, Attribute1, Probability1);
+		addPair(pairs, Attribute2, Probability2);
+		addPair(pairs, Attribute3, Probability3);
+		addPair(pairs, Attribute4, Probability4);
+		addPair(pairs, Attribute5, Probability5);
+		addPair(pairs, Attribute6, Probability6);
+		addPair(pairs, Attribute7, Probability7);
+		addPair(pairs, Attribute8, Probability8);
+		return pairs;
+	}
+
+	private static void addPair(List<Pair> pairs, int attribute, int probability)
+	{
+		if (attribute != 0 || probability != 0)
+		{
+			pairs.Add(new Pair { Attribute = attribute, Probability = probability });
+		}
+	}
 }
 
 public class RuleTable
 {
 	private Dictionary<int, RuleConfig> configs;
+	// Attribute -> rules that carry it, in table order. Filled by loadConfigFromDB.
+	private Dictionary<int, List<RuleConfig>> configsByAttribute = new Dictionary<int, List<RuleConfig>>();
+
 	public Dictionary<int, RuleConfig> GetConfig()
 	{
 		if (configs == null)
@@ -62,6 +97,43 @@
 		return configs[key];
 	}
 	
+	/// <summary>
+	/// Rules that carry the attribute in any pair, in table order and each listed once. The list is
+	/// a copy, and it is empty when no rule carries the attribute.
+	/// </summary>
+	public List<RuleConfig> GetConfigsByAttribute(int attribute)
+	{
+		// Makes sure the table, and the index with it, is loaded.
+		GetConfig();
+		
+		List<RuleConfig> rules;
+		if (!configsByAttribute.TryGetValue(attribute, out rules))
+		{
+			return new List<RuleConfig>();
+		}
+		
+		return new List<RuleConfig>(rules);
+	}
+	
+	private void indexByAttribute(RuleConfig data)
+	{
+		foreach (RuleConfig.Pair pair in data.GetPairs())
+		{
+			List<RuleConfig> rules;
+			if (!configsByAttribute.TryGetValue(pair.Attribute, out rules))
+			{
+				rules = new List<RuleConfig>();
+				configsByAttribute.Add(pair.Attribute, rules);
+			}
+			
+			// A rule may name the same attribute in more than one pair.
+			if (!rules.Contains(data))
+			{
+				rules.Add(data);
+			}
+		}
+	}
+	
 	private void loadConfigFromDB()
 	{
 		List<List<string>> configs = DataBaseMG.Ins.ReadFullTable(DatabaseType.ConfigDB, "Rule");
@@ -76,6 +148,7 @@
 			RuleConfig data = processConfigData(configs[i]);
 			// Inserted under the parsed ID; a repeated ID throws out of the load.
 			this.configs.Add(data.ID, data);
+			indexByAttribute(data);
 		}
 	}
 
